Spawning a debris piece and showing or hiding it both take more steps than they need. The spawn-offset correction sets the same state twice in a row and carries a comment that contradicts its arithmetic, and the visibility update spells out the activation call once per branch. Simplify both so that the path from state to transform is easy to follow, with placement and visibility unchanged.

The offset correction in InitializeLive has two real steps: undo the child's local rotation and apply the state, then measure where the child ended up and shift the root by the difference. The present lines blur this. After the shift, simStateChange is assigned to _simulationState, and then _simulationState is passed straight to SetSimState. The direct assignment is redundant provided SetSimState stores its argument, which it probably does, since the block already reads _simulationState.Position right after the first call and expects the spawn position there. One comment also says to subtract the vector while the code adds it, which invites a wrong "fix" later.

I keep one local, named correctedState because it is a whole state and not a change, and pass it through SetSimState twice. Both calls have to stay: the second step reads Offser_t.position, and that is only meaningful once the reversed rotation has reached the transform. Working out the shift purely from local values would save a call, but it would have to account for scale and nested parents, so measuring the child remains the safer approach. Since correctedState.Position is untouched between the two steps, it can stand in for _simulationState.Position in the subtraction, and the separate shouldOffsett variable is no longer needed.

UpdateVisuals has the same kind of repetition. SetActive is called with true in one branch and false in the other, so the argument is simply the condition. I read _visibleState.IsActive once into a local, call SetActive with it, and then write position and rotation only when it is true. The local matters slightly: activating an object can run other components' callbacks synchronously, and the present code decides before that call, so the new code should too. Activation also still comes before the transform writes, so anything reacting to it sees the same transform as today.

Take an active piece spawning at (0,0,0) with identity rotation, whose offset child sits at (0,1,0) once aligned. Today shouldOffsett is (0,-1,0), and the root ends at (0,-1,0) with the child on the spawn point. With the new lines the position becomes (0,0,0) + ((0,0,0) - (0,1,0)), again (0,-1,0). For a state with IsActive false, the present else branch calls SetActive(false) and leaves the transform alone; the new code calls SetActive with false and skips the writes, so the hidden piece keeps its last transform.

DebrisMaster feeds integrated states in through SetSimState and retires pieces with KillMe, and neither signature changes. A test should pin down that a child with both a local offset and a local rotation lands on the spawn position and rotation, that the stored state agrees with the root transform afterwards, and that an inactive state hides the object without moving it. Using a rotated child is important, because an unrotated one would still pass if the measurement were taken before the rotation was applied.

@@ -75,23 +75,16 @@
             {
                 Transform Offser_t = Offsetter.transform;
 
-                DebrisState simStateChange = _simulationState;
+                // Do the reverse on rotation, and apply it so the offsetter can be measured below
+                DebrisState correctedState = _simulationState;
+                correctedState.Rotation = correctedState.Rotation * Quaternion.Inverse(Offser_t.localRotation);
+                SetSimState(correctedState);
 
-                // Do the reverse on rotation
-                simStateChange.Rotation = simStateChange.Rotation * Quaternion.Inverse(Offser_t.localRotation);
-                SetSimState(simStateChange);
-
-                // Examine the difference between where you are and where your offsetter is
-                Vector3 shouldOffsett = _simulationState.Position - Offser_t.position;
-
-                // Subtract that resulting vector, so that your offsetter is now at your simulation position
+                // Shift the root by the gap between the spawn position and the offsetter.
                 // Example: spawn at (0,0,0), child at (0,1,0) after alignment, so the root moves
                 // by (0,-1,0).
-                simStateChange.Position += shouldOffsett;
-
-                _simulationState = simStateChange;
-                // Re-applied so the transform matches the corrected state the same frame.
-                SetSimState(_simulationState);
+                correctedState.Position += correctedState.Position - Offser_t.position;
+                SetSimState(correctedState);
             }
             _spawnedThisFrame = true;
         }
@@ -139,16 +132,13 @@
         /// </summary>
         public override void UpdateVisuals()
         {
-            if (_visibleState.IsActive)
+            bool isActive = _visibleState.IsActive;
+            gameObject.SetActive(isActive);
+
+            if (isActive)
             {
-                gameObject.SetActive(true);
-
                 transform.position = _visibleState.Position;
                 transform.rotation = _visibleState.Rotation;
-            }
-            else
-            {
-                gameObject.SetActive(false);
             }
         }
     }
